Once the score reaches 24000 the game stops marking progress. Levels 1 to 7 each end with a "Level N Completed" label, a short pause and a new background. Past that point the player keeps scoring indefinitely with no further level ends, and Back8 stays on screen for the rest of the run. Long sessions should keep progressing: every further 3000 points should complete the next numbered level with the same label and pause. The backgrounds should cycle back to Back1 after Back8, so the stage keeps changing on screen.

Today Update rounds missileMove.score to an int and runs it through two if-chains. The first handles 2000–5999 and 6000–8999. The second handles 3000-point bands from 9000 up to 23999, ending with the i>=21000 && i<24000 branch that starts pause7. Each band has its own private bool (Control1 to Control7), so the label and coroutine fire only once. Nothing handles i>=24000. The comment inside pause7 even says so: "Last background; no band above 24000 starts another pause." From that score on the player never sees another level end, and Back8 is the final scenery for as long as the run lasts.

The cause is structural. Each level is hand-written as a separate flag, a separate branch and a separate coroutine that switches on one named background. The scheme only reaches as far as someone has typed it out. Writing pause8, pause9 and more in the same way would not fix it, because the sequence is meant to be open-ended. There are only eight backgrounds, so anything after level 7 has to reuse them anyway.

I want one extra branch at the end of the second chain, else if(i>=24000). It derives the level number from the score instead of having a flag per level. The formula is level = 8 + (i - 24000) / 3000 with integer division. That gives 8 for 24000–26999, 9 for 27000–29999, and so on, which keeps the 3000-point spacing the existing comment describes for levels 2 onwards. A single private int, which I will call LastLoopLevel, remembers the highest level announced so far. It starts at 7 because levels 1 to 7 still belong to the existing flags. When the computed level is greater than it, the branch stores the new value, prints, enables LevelCompleteLabel, sets its text to "Level " + level + " Completed" and starts the pause. This is the same "fire once" behaviour the bools give, but it works for any number of levels.

I am leaving the seven existing branches and coroutines as they are. Folding them into the new mechanism would be tidier. It would also change code that works and widen the change well beyond the new behaviour. Keeping them means scores below 24000 behave exactly as before, flag by flag, label text by label text.

For the pause I add one coroutine that takes the level as a parameter. It starts with the same first four lines as pause1 to pause7: set Time.timeScale to 0.000001f, wait time * Time.timeScale scaled seconds (about 2.5 real seconds for the 2.5f passed in), restore timeScale to 1 and disable the label. It then builds a local array of Back1 to Back8 and turns on only the element at index level % 8, turning the others off in a loop. That formula also matches the existing levels. Level 1 gives index 1, which is Back2. Level 7 gives index 7, which is Back8. So the cycle simply continues: level 8 gives index 0 (Back1), level 9 gives Back2, level 15 gives Back8, and level 16 wraps to Back1 again.

I build the array inside the coroutine rather than caching it in Start. The Back fields are public and are assigned from outside, probably through reflection on the "Back" + i field names, as the level setup code does. Reading them at the moment of the switch picks up whatever is assigned then. This costs nothing that matters once every few thousand points.

Here is a worked example. Suppose the score passes 24000.4. Today i is 24000, neither chain matches, and nothing happens. With the new branch, level is 8 + 0/3000 = 8. Since 8 > 7, the label reads "Level 8 Completed", time nearly freezes for about 2.5 real seconds, and afterwards Back1 is the only active background. At a score of 26999 the level is still 8, so nothing fires again. At 27000 the level becomes 9, the label reads "Level 9 Completed" and Back2 comes back.

Kills add 100 points at a time in missileMove, and time adds a fraction per frame. So the score cannot jump across a whole 3000-point band in one frame, and no level is skipped. Even if one were, the greater-than comparison would still announce the level reached, and the background index would follow from that level number. Because the branch sits in the second if-chain, it does not interfere with the first chain for levels 1 and 2.

Score text padding is unaffected. Anything above 999 already gets a single leading zero, so 24000 shows as 024000 just as 12000 shows as 012000 today. The print of "valdetix" is kept alongside the level print, to match the other branches.

Several comments become false and need mending. The header says levels run over bands "from 2000 to 24000" and that backgrounds move among Back1 to Back8. It should now mention the open-ended bands and the wrap back to Back1. The summary on the Back fields says the sequence ends with Back8 after level 7, and it gains the cycle. The comment in pause7 claiming no band above 24000 starts another pause is now wrong. It should say that Back8 is the last background in the fixed sequence and that later levels cycle. The new field and coroutine get comments in the file's own style.

One edge case is the overlap between pause7 and the new branch. Level 7 fires at 21000, and the near-frozen time means the score barely moves during the wait. By the time it reaches 24000 the pause7 coroutine has long finished. So two pauses cannot stack and leave the wrong background active. Another edge is a score far beyond any realistic run. The int arithmetic stays well within range, and the modulo keeps the index valid for any level.

A test should pin down a few things. Scores below 24000 still produce exactly the labels and backgrounds of levels 1–7. A score of 24000 produces "Level 8 Completed" once and leaves only Back1 active after the pause. 26999 does not fire again. 27000 produces "Level 9 Completed" with Back2. A level such as 16 lands on Back1 again, which confirms the cycle.

@@ -2,9 +2,9 @@
  * Shows the shared missileMove.score in a GUIText and uses it to drive level progression. Start
  * resets the score and places the text, with a smaller font on screens narrower than 700 pixels.
  * Update adds 2 points per second, pads the rounded value with zeros and, as the score enters each
- * band from 2000 to 24000, shows a level-complete label once and starts the matching pause
- * coroutine. Each coroutine nearly freezes time, waits, restores it and activates the next
- * background among Back1 to Back8.
+ * band from 2000 to 24000 and every further 3000 points after that, shows a level-complete label
+ * once and starts the matching pause coroutine. Each coroutine nearly freezes time, waits, restores
+ * it and activates the next background among Back1 to Back8, wrapping back to Back1 after Back8.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,7 @@
 	
 	/// <summary>
 	/// Stage backgrounds; each pause coroutine leaves exactly one active, Back2 after level 1
-	/// through Back8 after level 7.
+	/// through Back8 after level 7, then Back1 again after level 8 and onwards in a cycle.
 	/// </summary>
 	public GameObject Back1;
 	
@@ -50,6 +50,12 @@
 	private bool Control6;
 	
 	private bool Control7;
+	
+	/// <summary>
+	/// Highest level completed past the fixed bands; starts at 7 because levels 1 to 7 use the
+	/// flags above, and each further 3000 points from 24000 raises it by one.
+	/// </summary>
+	private int LastLoopLevel = 7;
 	
 	public Font smallFont;
 	
@@ -245,6 +251,27 @@
 					StartCoroutine(pause7(2.5f));
 			}
 						
+		}else if(i>=24000){
+			
+			// From 24000 on every 3000 points completes another level: 24000 to 26999 is level 8,
+			// 27000 to 29999 level 9, and so on without an upper bound.
+			int level = 8 + (i - 24000) / 3000;
+			
+			if(level > LastLoopLevel){
+				
+				LastLoopLevel = level;
+		print("Level " + level + " Completed");
+			print("valdetix");
+				
+
+
+			LevelCompleteLabel.enabled = true;
+				
+			LevelCompleteLabel.text ="Level " + level + " Completed";
+
+					StartCoroutine(pauseLoop(level, 2.5f));
+			}
+						
 		}
 	
 		
@@ -423,10 +450,31 @@
 		
 		Back7.SetActive(false);
 		
-		// Last background; no band above 24000 starts another pause.
+		// Last background of the fixed sequence; levels from 24000 on cycle through pauseLoop.
 		Back8.SetActive(true);
 		
 	}
+	/// <summary>
+	/// Same pause as pause1 to pause7 for levels 8 and above; afterwards only the background at
+	/// index level % 8 stays active, so level 8 brings Back1 back, level 9 Back2, and so on.
+	/// </summary>
+	IEnumerator pauseLoop(int level, float time){
+		 Time.timeScale = 0.000001f;
+		yield return new WaitForSeconds(time * Time.timeScale);
+		  Time.timeScale = 1;
+		  LevelCompleteLabel.enabled = false;
+		
+		GameObject[] backs = {Back1, Back2, Back3, Back4, Back5, Back6, Back7, Back8};
+		
+		int next = level % backs.Length;
+		
+		for(int b = 0; b < backs.Length; b++){
+			
+			backs[b].SetActive(b == next);
+			
+		}
+		
+	}
 
 
 
